The field declarations of the FrmFrenteCaixa form follow two conventions for the same thing. Some flags and amounts spell out a starting value of false or zero, while others of the same kind leave it to the language, and several comments exist only to say that a flag starts false. A reader has to stop and ask whether the difference means something. Please settle on one convention, explain it once for the whole file, and keep only the comments that say something specific about a field. Names, types, accessibility and starting values must stay as they are.

The form keeps its state in plain fields, and those that begin at false or zero are declared in two styles. The manual discount and surcharge, the percentage flag, _y, the two drawer flags, the two serial reader flags and clicouParaOrdenar all assign the default explicitly. Right beside them, registrouParcelasPrevenda, threadMonitoramentoBicosEstaRodando and threadRelogioEstaRodando have no initializer. Both styles produce the same state, so the contrast carries no information, yet it looks as though it should.

The comments show the cost. The one on registrouParcelasPrevenda only explains that a missing initializer means false. The ones on threadMonitoramentoBicos and threadRelogio say that this is another pair of thread and flag and that the flag starts false. The drawer and serial reader comments mix the same remark with something useful, namely that Ativada and Rodando are tracked separately. One language rule is therefore explained five times, next to fields that half follow it.

I pick the style without initializers. The opposite choice, writing = false and = 0 everywhere, would also be consistent, but it adds text that does nothing and makes the initializers that matter harder to spot. With defaults left implicit, an initializer on a field that is not const tells the reader that the field starts with an object of its own. I put that rule in the file header, where it serves every field, and drop the comments that only repeat it.

A bolder route would be to wrap each thread and its flags in one small object, since the drawer and the serial reader have the same shape. I decide against it. These are fields of a partial class, and the other parts probably read and assign them by name, so replacing them would spread well beyond these declarations or need forwarding members longer than what they replace. The present problem is how the starting state is expressed, and that can be fixed without touching a single name.

The values come out the same. For a fresh form, descontoManual is 0M today through its initializer; without one it is default(decimal), which is also zero with scale zero, so it even formats as 0 just as before. That would need more care if the literal were 0.00M, because the scale would then differ. tarefaLeitorSerialAtivada is false today by assignment and false afterwards by zero-initialization, and _y is 0 either way.

Construction order deserves a thought, because an initializer can in principle overwrite something. In C#, instance field initializers run before the base constructor, so nothing the Form constructor triggers could have set one of these fields and then had it reset. Removing the assignment therefore cannot expose a different value. Program starts the window with new FrmFrenteCaixa(), and that call yields the same initial state.

One side effect is at compile time. A private field with no initializer that is never assigned anywhere draws warning CS0649, whereas an explicit = 0 keeps it quiet. The flags are probably all assigned by the code that uses them, but _y still has to be checked in a full build. If a warning does appear there, it points to a field that never changes, which is worth knowing, and it affects nothing at run time unless the project treats warnings as errors.

Since behaviour is meant to be identical, the compiler does most of the checking: every name, type and modifier stays, including the public tefDiscado and the static portaLeitor that sit between the affected declarations. If a test is wanted, it should construct the form and pin the nine affected fields to zero or false before any event runs. The wording of the comments I keep also matters: the drawer and serial reader ones must still say why there are two flags, because that is the part a maintainer cannot work out from the language alone.

@@ -7,6 +7,10 @@
  * port field is static and shared by every instance of the form, while all other fields belong to
  * a single window. The only external function declared here is the Win32 GetLastInputInfo import
  * from User32.dll.
+ *
+ * A field that starts at the default of its type (zero, false or null) is declared without an
+ * initializer. An initializer on a field that is not const therefore always means that the field
+ * starts with an object of its own, such as an empty list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,20 +36,17 @@
     /// Starts at zero so a new sale carries no manual discount until one is set. It is a decimal
     /// rather than a double so that currency sums round exactly.
     /// </summary>
-    private decimal descontoManual = 0M;
-
-    private decimal acrescimoManual = 0M;
+    private decimal descontoManual;
+
+    private decimal acrescimoManual;
 
     /// <summary>
     /// A single flag covers both descontoManual and acrescimoManual, so the discount and the
     /// surcharge are always read in the same mode, never one as a percentage and the other as a
     /// value.
     /// </summary>
-    private bool acrescimoDescontoPercentual = false;
-
-    /// <summary>
-    /// Has no initializer, so C# starts it as false for every new form instance.
-    /// </summary>
+    private bool acrescimoDescontoPercentual;
+
     private bool registrouParcelasPrevenda;
 
     private System.Drawing.Font empresaOriginalFont;
@@ -566,9 +567,6 @@
     /// </summary>
     private const int MINUTOS_PERDA_COMUNICACAO_BICO = 10;
 
-    /// <summary>
-    /// Another thread and bool pair. The flag starts false, because C# zero-initializes fields.
-    /// </summary>
     private Thread threadMonitoramentoBicos;
 
     private bool threadMonitoramentoBicosEstaRodando;
@@ -602,7 +600,7 @@
 
     private const string CSTAT_LOTE_PROCESSADO_COM_ERROS = "L135";
 
-    private int _y = 0;
+    private int _y;
 
     /// <summary>
     /// Created inline, so each form instance has its own DanfeNFe from construction onward and the
@@ -636,14 +634,14 @@
     private const int NAO_PERMITE_PRODUTO_SERVICO = 1;
 
     /// <summary>
-    /// This thread has two flags, both false at start. Ativada and Rodando are separate fields, so
-    /// the task can be recorded as switched on without yet running, or as running.
+    /// This thread has two flags. Ativada and Rodando are separate fields, so the task can be
+    /// recorded as switched on without yet running, or as running.
     /// </summary>
     private Thread tarefaVerificaGaveta;
 
-    private bool tarefaVerificaGavetaRodando = false;
-
-    private bool tarefaVerificaGavetaAtivada = false;
+    private bool tarefaVerificaGavetaRodando;
+
+    private bool tarefaVerificaGavetaAtivada;
 
     /// <summary>
     /// The only public field in this part of the class, so code outside the form can read or
@@ -651,9 +649,6 @@
     /// </summary>
     public TEFDiscado tefDiscado;
 
-    /// <summary>
-    /// Another thread and flag pair. threadRelogioEstaRodando starts false.
-    /// </summary>
     private Thread threadRelogio;
 
     private bool threadRelogioEstaRodando;
@@ -665,16 +660,15 @@
     private static SerialPort portaLeitor;
 
     /// <summary>
-    /// Has the same two-flag pattern as tarefaVerificaGaveta: Ativada and Rodando both start false
-    /// and are tracked separately.
+    /// Tracks Ativada and Rodando separately, as tarefaVerificaGaveta does.
     /// </summary>
     private Thread tarefaLeitorSerial;
 
-    private bool tarefaLeitorSerialRodando = false;
-
-    private bool tarefaLeitorSerialAtivada = false;
-
-    private bool clicouParaOrdenar = false;
+    private bool tarefaLeitorSerialRodando;
+
+    private bool tarefaLeitorSerialAtivada;
+
+    private bool clicouParaOrdenar;
 
     /// <summary>
     /// Win32 GetLastInputInfo fills the struct with the tick count of the last keyboard or mouse
